The only level whose asset bundles come from StreamingAssets outside the web player is level 1, and that choice is hard-coded five times in the resource loading. A build cannot ship another level's bundles with the app without code changes. The set of bundled levels should be configurable on the LevelManager object. The default must keep today's behaviour, where only level 1 is bundled.

When the current level's resources load, five asset bundle names are built from the level index: Bg, WheelIcons, IconsAnimation, IconsExtendsAnimation and Greetings. For each one the resource type is worked out again with the same expression, `Global.IsWebPlayer || levelIndex == 1`. So level 1, or any level on the web player, is a Local resource read from StreamingAssets, and everything else is a Remote resource read from the downloaded copy. Deciding which levels ship inside the build is a packaging decision. Today it is buried in five copies of one literal, so changing it means touching all five and keeping them in step.

I want that decision to be data on the component. I'll add a public int array of level indexes whose bundles are bundled locally, initialised to `{ 1 }`. Unity serialises it, so it can be set in the inspector. A small private `IsBundledLevel` check uses `Array.IndexOf` against that array, and `System` is already imported. The type is then worked out once at the top of `LoadLevelResources`, as `Global.IsWebPlayer || IsBundledLevel (levelIndex)`, before the first bundle name is built. The four repeated assignments go away. All five bundles of a level live in the same place, so one shared type is the natural rule, not a choice made per bundle.

I considered using the boolean each `Level` is built with in `Start`. Its meaning is not established here, though. Levels 0 and 1 both get `false`, and only level 1 is treated as local today, so reusing it would quietly make level 0 local too. A separate list keeps the existing Level constructor and every caller of `CurrentLevel` untouched. The web player rule stays as it is, because there every level is already Local.

With the default list, level 1 off the web player still gives five Local resources, and level 3 off the web player still gives a Remote "Level3Bg" and four more Remote bundles, exactly as now. If the list is set to `{ 1, 2 }`, level 2 off the web player turns from Remote to Local for all five bundles, while level 3 stays Remote. If someone empties the list, level 1 becomes Remote off the web player. That is a deliberate configuration and not a bug. Level 0 can still reach this code, because `CurrentLevel` starts at `levels [0]` and `LoadCurrentLevelResources` does not check the index. It stays Remote under the default, as today. The manager probably already sits in a scene. A newly serialised field on it picks up its initializer, so existing scenes should keep `{ 1 }` without anyone touching them.

The comment above the type decision has to be reworded so that it names the list and not level 1. Nothing outside this class changes, because `LoadCurrentLevelResources` keeps its signature and the group is still queued a second later. A test should pin down that, with the default list, each of the five resources for levels 1 and 3 gets the same type as now. It should also show that adding an index to the list flips all five of that level's bundles to Local off the web player.

@@ -25,6 +25,9 @@
 	}
 	Level[] levels;
 	private Scene mainScene = new Scene ("MainGame");
+	// Levels whose asset bundles ship inside the build (StreamingAssets) and load as Local resources
+	// on every platform; other levels load their downloaded copy unless running on the web player.
+	public int[] bundledLevelIndexes = new int[] { 1 };
 
 	private void Awake ()
 	{
@@ -88,38 +91,41 @@
 		this.LoadLevelResources (CurrentLevel.Index);
 	}
 
+	bool IsBundledLevel (int levelIndex)
+	{
+		return Array.IndexOf (this.bundledLevelIndexes, levelIndex) >= 0;
+	}
+
 	void LoadLevelResources (int levelIndex)
 	{
 		List<Resource> resourceGroup = new List<Resource> ();
+		// Levels listed in bundledLevelIndexes, or any level on the web player, stream their bundles from
+		// StreamingAssets (Local); other levels load the downloaded copy on local disk (Remote). With the
+		// default list { 1 }, level 3 off the web player gives a Remote "Level3Bg" bundle.
+		// All five bundles of a level share this type.
+		Resource.Type type = Global.IsWebPlayer || IsBundledLevel (levelIndex) ? Resource.Type.Local : Resource.Type.Remote;
 		string assetName = "Level" + levelIndex + "Bg";
 		string fullName = Constants.GetPlatformPrefix () + assetName + ".assetbundle";
-		// Level 1, or any level on the web player, streams its bundles from StreamingAssets (Local); other levels load
-		// the downloaded copy on local disk (Remote), so level 3 off the web player gives a Remote "Level3Bg" bundle.
-		Resource.Type type = Global.IsWebPlayer || levelIndex == 1 ? Resource.Type.Local : Resource.Type.Remote;
 		Resource resource1 = ResourcesManager.Instance.AddOrGetResource (fullName, type, 0, true);
 		resourceGroup.Add (resource1);
 
 		assetName = "Level" + levelIndex + "WheelIcons";
 		fullName = Constants.GetPlatformPrefix () + assetName + ".assetbundle";
-		type = Global.IsWebPlayer || levelIndex == 1 ? Resource.Type.Local : Resource.Type.Remote;
 		resource1 = ResourcesManager.Instance.AddOrGetResource (fullName, type, 0, true);
 		resourceGroup.Add (resource1);
 
 		assetName = "Level" + levelIndex + "IconsAnimation";
 		fullName = Constants.GetPlatformPrefix () + assetName + ".assetbundle";
-		type = Global.IsWebPlayer || levelIndex == 1 ? Resource.Type.Local : Resource.Type.Remote;
 		resource1 = ResourcesManager.Instance.AddOrGetResource (fullName, type, 0, true);
 		resourceGroup.Add (resource1);
 
 		assetName = "Level" + levelIndex + "IconsExtendsAnimation";
 		fullName = Constants.GetPlatformPrefix () + assetName + ".assetbundle";
-		type = Global.IsWebPlayer || levelIndex == 1 ? Resource.Type.Local : Resource.Type.Remote;
 		resource1 = ResourcesManager.Instance.AddOrGetResource (fullName, type, 0, true);
 		resourceGroup.Add (resource1);
 
 		assetName = "Level" + levelIndex + "Greetings";
 		fullName = Constants.GetPlatformPrefix () + assetName + ".assetbundle";
-		type = Global.IsWebPlayer || levelIndex == 1 ? Resource.Type.Local : Resource.Type.Remote;
 		resource1 = ResourcesManager.Instance.AddOrGetResource (fullName, type, 0, true);
 		resourceGroup.Add (resource1);
 
